When several servers compete for the lock on one document, waiting is bounded only by a retry count. Each failed attempt can itself search repeatedly for its lock file, so nobody can say in advance how long a document may hold up a migration job. Let whoever sets up the lock provider optionally cap the total lock time. Once the next wait would pass the cap, locking should fail with the usual batch error, and a search that found nothing must not leave its own lock file behind. A cap of zero or less is rejected. Without a cap, everything behaves as today.

The outer loop in GetPlatformLock calls TryCreateDriveLock until it returns an id, pausing after each failure and giving up once tried++ passes GMailRetryCount. Inside an attempt, FindFileMutexes has a second loop with its own pauses, bounded by the same setting. The two bounds multiply, and neither is expressed in time. BeginOfLock already arrives as a parameter, but the loops do not consult it when deciding whether to go on.

Some numbers show the effect. Each pause is 500 plus 100 to 2000 milliseconds, so between 600 and 2500. With GMailRetryCount at 5, the outer loop gives up after the seventh failed attempt, having paused seven times. If every search comes back empty, each attempt pauses another five times before it breaks off. That makes 42 pauses, between 25.2 and 105 seconds, before counting any time spent in the Drive requests themselves. Lowering the retry count would shorten this, but it would also weaken the tolerance for short Drive hiccups.

So I want a separate time limit that sits beside the count and does not replace it. It becomes an optional last constructor argument, maxLockDuration, with null meaning no limit. The user migrator and the document uploader both construct this provider with positional arguments, so a trailing optional parameter leaves their calls compiling and gives them what they get now. I prefer this to a new property on Configuration, because that class is shared well beyond locking and the provider can take the value directly.

Both loops need the same decision, so I put the pause and the check into one helper, TryWaitForRetry. It draws the random pause exactly as the loops do now, and if a limit is set and the elapsed time plus that pause would exceed it, it returns false without sleeping. Checking before the pause matters: sleeping for two seconds only to report that time is up would waste the very time the limit is meant to save.

Take a limit of 10 seconds and a failed attempt 9.2 seconds after BeginOfLock. Today the loop pauses whatever it draws, say 1500 milliseconds, and then tries again if the count allows. With the limit, 9200 plus 1500 is 10700, which is above 10000, so GetPlatformLock throws a BatchException naming the account and the limit. If the draw is 600 instead, the sum is 9800, the pause happens and another attempt starts. With no limit the helper always sleeps and returns true, so both loops run as before.

The inner loop needs more care than the outer one. When the search stops early with an empty list, TryCreateDriveLock has already inserted its lock file, and that file is absent from the list. The lock only counts as held if exactly our own file is found, so a leftover would stand in the way of the next server wanting the same document. A tight limit would make that situation more common. With a limit set, I therefore delete the file by the id the insert returned as soon as the search comes back empty, tolerating NotFound, and return null so the attempt counts as failed.

That deletion could arguably help without a limit too, since an exhausted retry count also ends the search with an empty list. I keep it tied to the limit on purpose, because callers that set none should see no difference in what happens on the drive. Once a limit is set, it applies to either reason for an empty result, which is the simpler rule to explain.

The limit bounds waiting, not requests. A Drive call already under way is not interrupted, so the real time can overrun by whatever the current attempt needs. The first attempt is always made, even if BeginOfLock already lies further back than the limit, and a lock that is obtained late is still returned, since discarding a valid lock would help nobody. A limit of zero or less makes no sense as a duration, so the constructor rejects it with ArgumentOutOfRangeException; comparing a null limit with zero is false, so the default passes.

I measure against BeginOfLock with DateTime.Now instead of starting a Stopwatch inside the method. The parameter states when the lock operation began, so the cap covers the whole operation as the caller sees it, probably including any local wait beforehand. The price is that a clock adjustment during a lock can shorten or stretch the limit once, which I accept for an optional safeguard.

Tests should pin down four things: with no limit, the number of attempts still follows GMailRetryCount; with a small limit and a lock held elsewhere, a BatchException arrives without a further insert; with a limit and permanently empty searches, every inserted file is deleted again; and zero or negative limits are refused at construction. Because the pause is random, assertions on time should use the 600 to 2500 millisecond range and not exact values.

@@ -22,6 +22,9 @@
     private readonly bool AllowMultiAccounts;
     private readonly Configuration config;
 
+    // Upper limit for the whole lock operation, null = only the retry count applies.
+    private readonly TimeSpan? maxLockDuration;
+
     private readonly IUserDriveChecker UserDriveChecker;
 
     private List<string> validServiceAccounts;
@@ -38,8 +41,18 @@
     /// Constructor, keeps config for later use.
     /// </summary>
     /// <param name="c"></param>
-    public DriveLockProvider(Configuration c, GoogleServiceFactory gsf, HashSet<string> all_account_list, string AccountsTable, bool otherMigrationRunning, IUserDriveChecker userDriveChecker)
-    {
+    /// <param name="maxLockDuration">
+    /// Optional limit, measured from the begin of the lock. No further wait is started that would
+    /// exceed it. The first attempt is always made and running requests are not interrupted.
+    /// </param>
+    public DriveLockProvider(Configuration c, GoogleServiceFactory gsf, HashSet<string> all_account_list, string AccountsTable, bool otherMigrationRunning, IUserDriveChecker userDriveChecker, TimeSpan? maxLockDuration = null)
+    {
+        if (maxLockDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLockDuration), "Das Zeitlimit muss größer als 0 sein.");
+        }
+
+        this.maxLockDuration = maxLockDuration;
         this.AccountForMutexes = AccountsTable;
         this.config = c;
         this.googleServiceFactory = gsf;
@@ -108,7 +121,7 @@
 
             service = googleServiceFactory.Drive(owner, false);
 
-            while ((query_id = TryCreateDriveLock(service, doc, impersonationAccount, pMutexName)) == null)
+            while ((query_id = TryCreateDriveLock(service, doc, impersonationAccount, pMutexName, BeginOfLock)) == null)
             {
                 // Mehrere hundert JobServer sind möglich - daher 
                 // muss die Wartezeit fix 500-2500ms variiert werden (Wenn die Wartezeit dynamisch 
@@ -116,7 +129,10 @@
                 // der Jobserver dann kann es bei Spezialfällen dazu kommen das die Wartezeit 
                 // aufgrund einer hohen Anzahl an Jobservern und dem Zufallsprinzip ungünstig
                 // (zu viel) wird.
-                Thread.CurrentThread.Join(500 + (random.Next(1, 21) * 100));
+                if (!TryWaitForRetry(BeginOfLock))
+                {
+                    throw new BatchException(string.Format("Die Synchronisierung via Shared-Drive-Lock ist für Account=<{0}> innerhalb des Zeitlimits von {1}ms nicht erfolgreich abgeschlossen worden.", owner, this.maxLockDuration.Value.TotalMilliseconds));
+                }
 
                 // Wenn der Vorgang aus irgenneinem Grund nicht fertig wird dann exceptionen
                 if (tried++ > this.config.GMailRetryCount)
@@ -226,7 +242,27 @@
         };
     }
 
-    private string TryCreateDriveLock(DriveService driveService, InternalDocument doc, string sharepointAccount, string pLockName)
+    /// <summary>
+    /// Waits 600-2500ms before the next try. Returns false without waiting if the optional time
+    /// limit would be exceeded by the end of the wait.
+    /// </summary>
+    /// <param name="BeginOfLock"></param>
+    /// <returns></returns>
+    private bool TryWaitForRetry(DateTime BeginOfLock)
+    {
+        int wait = 500 + (random.Next(1, 21) * 100);
+
+        if (this.maxLockDuration.HasValue
+            && (DateTime.Now - BeginOfLock).TotalMilliseconds + wait > this.maxLockDuration.Value.TotalMilliseconds)
+        {
+            return false;
+        }
+
+        Thread.CurrentThread.Join(wait);
+        return true;
+    }
+
+    private string TryCreateDriveLock(DriveService driveService, InternalDocument doc, string sharepointAccount, string pLockName, DateTime BeginOfLock)
     {
         File myLockFile;
 
@@ -255,7 +291,17 @@
 
             // After inserting our file, lists every lock file with this name. The lock counts as
             // held only if exactly our file, with our description, is found.
-            FileList mutexfiles = FindFileMutexes(driveService, pLockName);
+            FileList mutexfiles = FindFileMutexes(driveService, pLockName, BeginOfLock);
+
+            // With a time limit the search may end before our file is listed. It is deleted by its
+            // id then, otherwise it would block the next lock on this document.
+            if (this.maxLockDuration.HasValue && mutexfiles.Items.Count == 0)
+            {
+                driveService.Files.Delete(myLockFile.Id)
+                    .ExecuteWithRetry(this.config, new List<HttpStatusCode>() { HttpStatusCode.NotFound }, ReturnBehaviour.Null, myLockFile.Id);
+
+                return null;
+            }
 
             if (IsMyDriveMutexMatch(myLockFile, mutexfiles, sharepointAccount))
             {
@@ -311,7 +357,7 @@
     /// <param name="service"></param>
     /// <param name="pMutexName"></param>
     /// <returns></returns>
-    private FileList FindFileMutexes(DriveService service, string pMutexName)
+    private FileList FindFileMutexes(DriveService service, string pMutexName, DateTime BeginOfLock)
     {
         FileList result = null;
         int count = 0;
@@ -325,12 +371,11 @@
 
             if (count == 0)
             {
-                if (tries++ >= this.config.GMailRetryCount)
+                // Stops at the retry count or when the next wait would exceed the time limit.
+                if (tries++ >= this.config.GMailRetryCount || !TryWaitForRetry(BeginOfLock))
                 {
                     break;
                 }
-
-                Thread.CurrentThread.Join(500 + (random.Next(1, 21) * 100));
             }
 
         } while (count == 0);
